The boot loader facts cover only two of the four ways the entry loader can run. "No ad ready" is checked only without the intro key, ending at scene 13. "Ad ready" is checked only with the key, ending at the house. A regression that tied the destination to whether an ad loaded would go unnoticed.

The house facts also pin only one side of each decision. There is a sleeping pet but no awake one, and a reward just past seven days but nothing just short of it.

I want the missing halves covered, plus a few first-launch and returning-player checks that are currently absent.

The entry loader makes two independent decisions. The first is whether an interstitial was reported ready through the `UcitanInterstitial` message. That decides between a Continue button that waits for a tap and an intro that starts by itself about five seconds in. The second is whether `OdgledaoIntroIGodine` is present. That decides whether the intro ends at scene 13 or at the house, scene 2.

The current facts pair these decisions in only two of four ways. The no-ad fact starts scene 0 with no keys and expects 13. The ad-ready fact seeds the key and expects 2. If the loader's code mixed the two decisions, both facts would still pass. For example, it might pick the destination inside the Continue-button branch only, or forget to store the key on the Continue-button path. I want the loader matrix to cover the two missing corners.

Copying each test under a new name would double a fair amount of setup. Each loader fact's assertions already fit both of its rows: the timing window, the hidden button, the ad request on tap, and, in the no-ad fact, the stored key. Only the seeding and the expected scene differ. So I turn each into an xUnit theory over whether the intro was watched and which scene is expected, with two `InlineData` rows each. xUnit is already the framework here, so `Theory` and `InlineData` need no new import.

The alternative is one four-row theory that also takes "ad ready" as a parameter. I don't want that. The ad-ready path has a tap, a one-second idle window and the `ChartboostReklame` check, none of which apply to the timed path. Folding them together would hide each path's assertions behind conditionals.

To keep the seeding in one place, I add a small helper next to `GlavnaKuca`. It optionally sets `OdgledaoIntroIGodine` to "aaa", starts scene 0, and, if an ad should be ready, runs one frame and sends `UcitanInterstitial` "ok" to `Komunikacija`. It then returns `Loader`.

This reproduces exactly what the two tests do today. The no-ad test calls `Engine.StartScene(0)` and reads `Loader` without a frame in between. The ad test calls `StartScene`, `Frame`, then sends the message before reading `Loader`. The helper keeps that difference: the extra frame happens only on the ad-ready path. A second one-line helper waits until the active scene's `buildIndex` equals a given index. It uses `Cekaj` without a timeout, just as the existing scene waits do.

For the no-ad theory, both rows keep every present assertion. The intro turns on within six seconds, and `Time.time` lies between 4.9 and 5.2. `ContinueButton` stays off and the loader object switches itself off. The active scene then reaches the expected index, `OdgledaoIntroIGodine` is present afterwards, and there are no engine exceptions.

With `introOdgledan` false, the row expects 13 and the key must be written. That is the current fact unchanged. With it true, the row expects 2 and the key must still be there. The comment that now says the intro leads to scene 13 is rewritten to describe both outcomes.

For the ad-ready theory, the tap sequence is unchanged in both rows. The button appears within six seconds. A further second passes with the intro still off and no `ChartboostReklame` call. The tap records a call whose first argument is "Ulaz" and hides the button, and the intro comes on within 1.1 seconds.

The ending now waits for the row's scene and asserts `MedjuScenaLoader.sceneForLoadMedjuscena` equals that scene. For the row with the key this is exactly today's assertion of 2. For the row without the key it expects 13. That is probably right, because the intro most likely hands its destination to the in-between loader the same way in both cases. The no-key row also checks that the key gets stored on this path. The opening comment, which says "the same loader ends at the house", becomes a description of both rows.

Concretely, before this work an ad-ready launch without the key is never exercised. Afterwards it must tap through the Continue button, request the "Ulaz" ad, land on build index 13 with `sceneForLoadMedjuscena` equal to 13, and leave `OdgledaoIntroIGodine` set. A no-ad launch with the key seeded must reach the intro in the same five-second window and land on build index 2.

On the house side, `UspavanLjubimacSeVracaUSpavacuSobu` seeds `OstavljenDaSpava` "da" and checks room 3 and `spavaAvatar`. Nothing checks that "ne" keeps the house in room 0 with the avatar awake. The reward fact does see room 0, but only because that key is absent there, which is a different input. I add an awake-pet fact with `OstavljenDaSpava` "ne" and the same `EnergijaSpavanje` of 10, so energy is not what separates the two outcomes. It asserts:
- `kojaSoba` is 0;
- room 0's 3D and HUD objects are on;
- room 3's are off;
- `spavaAvatar` is false;
- one second of running raises no exception.

The reward fact seeds `StaroVremeIzlaz` at seven days and one minute ago and expects +200 on top of 100. Nothing pins the other side of that threshold. A threshold that slipped to six days, or compared the wrong way, would still pass.

I add the mirror case at seven days minus one minute, with the same `PrviPutSetujVreme` and `Sesija` 4 seeding. Expected:
- the house opens in room 0;
- `dijalozi[4]` stays closed;
- the coin label still reads "100", the starting balance the existing comment names;
- the seeded session stays at 4, as direct entry already guarantees in the neighbouring fact.

I deliberately assert nothing about `dijalozi[34]` there. The rate-prompt rule at session 4 on direct entry is not pinned by anything I can point to. Guessing it would make the new fact fragile for the wrong reason. Both timestamps use `DateTime.Now` at seed time. The one-minute margin on each side absorbs the frame the helper runs before inspection.

Two small sharpenings round this out. The first-launch fact checks `AudioListener.volume` is 1 and `MuzikaOn` is 1, but unlike the returning-player fact it never checks `Konstante.muzika`. I assert it is true, so the flag and the volume cannot drift apart on a fresh install. The returning-player fact sends two version replies but never checks `Engine.Exceptions`, although every other fact ends with that check. A version string that failed to parse would currently pass silently, so I append the check.

For edge cases, theory rows are separate test cases. The base class probably resets `PlayerPrefs` and the engine between them, as it already must between facts, so one row's stored key should not leak into the next. That still has to be checked if the rows are ever run out of order.

`Time.time` in the no-ad theory is measured from scene start in both rows. The helper does not run an extra frame on that path, so the 4.9–5.2 window stays meaningful.

The renamed methods are test entry points that nothing else calls, so renaming them is safe. No existing assertion is weakened. Every row that matches an old test still asserts everything that test asserted, and the only change for those rows is that the expected scene comes from the row's data.

@@ -27,6 +27,26 @@
 		return Sceni.Glavna;
 	}
 
+	/// <summary>
+	/// Starts boot at scene 0, first seeding the intro key if the intro counts as watched. If an ad
+	/// should be ready, gives boot one frame and then reports a loaded interstitial from the phone.
+	/// Returns the loader that drives the rest.
+	/// </summary>
+	static LoaderPreUlazneReklame PokreniLoader(bool introOdgledan, bool reklamaSpremna)
+	{
+		if (introOdgledan)
+			PlayerPrefs.SetString("OdgledaoIntroIGodine", "aaa");
+		Engine.StartScene(0);
+		if (reklamaSpremna)
+		{
+			Engine.Frame();
+			Kom.SendMessage("UcitanInterstitial", "ok");
+		}
+		return Loader;
+	}
+
+	static bool CekajScenu(int scena) => Cekaj(() => SceneManager.GetActiveScene().buildIndex == scena);
+
 	[Fact]
 	public void PrvoPaljenjeUpisujePocetnoStanjeIPitaTelefon()
 	{
@@ -39,6 +59,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("MuzikaOn"));
 		Assert.Equal("ne", PlayerPrefs.GetString("OstavljenDaSpava"));
 		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(Konstante.muzika);
 		Assert.True(Pozvan("ProveriInstaliraneAplikacije"));
 		Assert.True(Pozvan("PokrenutUnityPreloader"));
 
@@ -79,37 +100,40 @@
 		Assert.False(Konstante.imaUpdate);
 		Kom.SendMessage("TrenutnaVerzijaIgre", "2");
 		Assert.True(Konstante.imaUpdate);
-	}
-
-	[Fact]
-	public void BezReklameIntroKreceCimSeBarNapuniPrviPutNaScenu13()
-	{
-		Engine.StartScene(0);
-		LoaderPreUlazneReklame loader = Loader;
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(false, 13)]
+	[InlineData(true, 2)]
+	public void BezReklameIntroKreceCimSeBarNapuniPaNaScenuPoKljucu(bool introOdgledan, int scena)
+	{
+		LoaderPreUlazneReklame loader = PokreniLoader(introOdgledan, false);
 		// Without an interstitial, the intro turns on about five seconds in, the Continue button
-		// stays hidden, and the loader object switches itself off.
+		// stays hidden, and the loader object switches itself off, whether or not the intro key
+		// is present.
 		Assert.True(Cekaj(() => loader.intro.activeSelf, 6f));
 		Assert.InRange(Time.time, 4.9f, 5.2f);
 		Assert.False(loader.ContinueButton.activeSelf);
 		Assert.False(loader.gameObject.activeSelf);
 
 		// With no OdgledaoIntroIGodine key, the intro leads to scene 13 and stores the key, so
-		// later launches take a different path.
-		Assert.True(Cekaj(() => SceneManager.GetActiveScene().buildIndex == 13));
+		// later launches take a different path. With the key already present it leads to the
+		// house, scene 2, and the key stays.
+		Assert.True(CekajScenu(scena));
 		Assert.True(PlayerPrefs.HasKey("OdgledaoIntroIGodine"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void SpremnaReklamaDajeContinueDugmeKojeTraziReklamuPaIntroNaGlavnuKucu()
-	{
-		// With the intro key already present, the same loader ends at the house, scene 2, instead
-		// of scene 13.
-		PlayerPrefs.SetString("OdgledaoIntroIGodine", "aaa");
-		Engine.StartScene(0);
-		Engine.Frame();
-		Kom.SendMessage("UcitanInterstitial", "ok");
-		LoaderPreUlazneReklame loader = Loader;
+	[Theory]
+	[InlineData(true, 2)]
+	[InlineData(false, 13)]
+	public void SpremnaReklamaDajeContinueDugmeKojeTraziReklamuPaIntroNaScenuPoKljucu(bool introOdgledan, int scena)
+	{
+		// With the intro key already present, the loader ends at the house, scene 2. Without it,
+		// the loader ends at scene 13 and stores the key. The Continue button and the entry ad
+		// behave the same in both cases.
+		LoaderPreUlazneReklame loader = PokreniLoader(introOdgledan, true);
 		Assert.True(Cekaj(() => GameObject.Find("ContinueDugme") != null, 6f));
 		// One more second passes without the intro starting, so the loader waits for the tap and
 		// no ad is requested until then.
@@ -124,8 +148,9 @@
 		// seconds.
 		Assert.True(Cekaj(() => loader.intro.activeSelf, 1.1f));
 
-		Assert.True(Cekaj(() => SceneManager.GetActiveScene().buildIndex == 2));
-		Assert.Equal(2, MedjuScenaLoader.sceneForLoadMedjuscena);
+		Assert.True(CekajScenu(scena));
+		Assert.Equal(scena, MedjuScenaLoader.sceneForLoadMedjuscena);
+		Assert.True(PlayerPrefs.HasKey("OdgledaoIntroIGodine"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -141,6 +166,22 @@
 		Assert.True(g.sobe3D[3].activeSelf && g.sobeHUD[3].activeSelf);
 		Assert.False(g.sobe3D[0].activeSelf);
 		Assert.True(Konstante.spavaAvatar);
+		Engine.Run(1f);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void BudanLjubimacOstajeUPocetnojSobi()
+	{
+		// A pet left awake, with the same energy as the sleeping case, makes the house open in
+		// room 0, with room 3 off and spavaAvatar clear.
+		PlayerPrefs.SetString("OstavljenDaSpava", "ne");
+		PlayerPrefs.SetInt("EnergijaSpavanje", 10);
+		GlavnaScena g = GlavnaKuca();
+		Assert.Equal(0, Konstante.kojaSoba);
+		Assert.True(g.sobe3D[0].activeSelf && g.sobeHUD[0].activeSelf);
+		Assert.False(g.sobe3D[3].activeSelf || g.sobeHUD[3].activeSelf);
+		Assert.False(Konstante.spavaAvatar);
 		Engine.Run(1f);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -168,6 +209,23 @@
 	}
 
 	[Fact]
+	public void MinutPreSedamDanaNemaNagrade()
+	{
+		PlayerPrefs.SetString("PrviPutSetujVreme", "sss");
+		// One minute short of seven days since the last exit stays under the reward threshold, so
+		// the reward dialog stays closed and the starting balance of 100 is untouched.
+		PlayerPrefs.SetString("StaroVremeIzlaz", DateTime.Now.AddDays(-7).AddMinutes(1).ToBinary().ToString());
+		PlayerPrefs.SetInt("Sesija", 4);
+		GlavnaScena g = GlavnaKuca();
+		Assert.Equal(0, Konstante.kojaSoba);
+		Assert.True(g.sobe3D[0].activeSelf);
+		Assert.False(g.dijalozi[4].activeSelf);
+		Assert.Equal("100", g.coins.koiniText.text);
+		Assert.Equal(4, PlayerPrefs.GetInt("Sesija"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void CetvrtaSesijaOtvaraOcenu()
 	{
 		PlayerPrefs.SetString("PrviPut", "sad");
